Totals always take each student's newest apurável record, whatever its year. Reviewing an earlier school year therefore mixes in outcomes from later years. A caller should be able to count only records from the analysed year or before, while today's default stays the same.

CalculaTotaisAlunos keeps the apurável records, groups them by IdAluno, and keeps the one with the highest AnoLetivo. The filter has no upper bound on the year. GetTotaisAnoLetivoPorEscola receives an anoLetivo, but it uses that only to pick the classes; GetTotaisTurma then loads every record of those students. Suppose a student has an apurável record in 2023 and another in 2025. Totals for 2023 today count the 2025 record, because it is the newest. That makes a past year's report drift as new records arrive.

I prefer an optional upper limit over a fixed change in behaviour. CalculaTotaisAlunos and GetTotaisTurma gain an optional anoLetivoMax that defaults to null. When it is set, it joins the existing Where, so a record survives only if it is apurável and its AnoLetivo is at or below the limit. Putting it in the same filter fits the existing rule that filtering comes before grouping. A student whose newest record lies past the limit is then counted by the newest record inside the limit, just as a non-apurável newest record is handled today. GetTotaisAnoLetivoPorEscola gets a boolean that defaults to false. When it is true, it passes its own anoLetivo down to each class. Filtering in the UI instead would repeat the logic in each caller.

All defaults reproduce the current results. The existing calls with one or two positional arguments still compile and give the same totals, including the single-school call for 2024. An edge case: obs can be non-empty and still have every record past the limit. TotalAlunos is then still the id count, and the signalled and risk counts are 0. That is correct, because no student had an apurável record by that year. AnoLetivo is probably an int, since it is already used for ordering. The comment on the filter has to mention the limit.

A test should pin down the example above. With no limit, the 2025 record decides the counts as today. With anoLetivoMax 2023, the 2023 record decides them and TotalSinalizados stays 1. With a limit of 2022, TotalSinalizados becomes 0 while TotalAlunos is still 1.

@@ -15,24 +15,26 @@
 {
     public class AnaliseService
     {
-        public static OPSE_Totais GetTotaisTurma(int idTurma)
+        public static OPSE_Totais GetTotaisTurma(int idTurma, int? anoLetivoMax = null)
         {
             var idsAlunos = DataService.GetIdsAlunosTurma(idTurma);
             var obs = new DataService().GetObservacoesAlunos(idsAlunos);
 
-            return CalculaTotaisAlunos(idsAlunos, obs);
+            return CalculaTotaisAlunos(idsAlunos, obs, anoLetivoMax);
         }
-        public static OPSE_Totais CalculaTotaisAlunos(List<int> idsAlunos, List<OPSE_ObservacoesAluno> obs)
+        public static OPSE_Totais CalculaTotaisAlunos(List<int> idsAlunos, List<OPSE_ObservacoesAluno> obs, int? anoLetivoMax = null)
         {
             var totais = new OPSE_Totais();
 
             if (idsAlunos == null || !idsAlunos.Any() || obs == null || !obs.Any())
                 return totais;
 
-            // Only apurável records are kept, and then each student's newest-year record wins.
-            // Filtering comes before grouping, so a student whose newest record is not apurável is
-            // counted by an older apurável one, and a student with none is left out.
-            var obsAgrupados = obs.Where(x => x.Apuravel).GroupBy(x => x.IdAluno).Select(x => x.OrderByDescending(z => z.AnoLetivo).First()).ToList();
+            // Only apurável records are kept and, when anoLetivoMax is given, only those of that year
+            // or earlier; then each student's newest-year record wins. Filtering comes before
+            // grouping, so a student whose newest record is not apurável (or lies past the limit) is
+            // counted by an older kept one, and a student with none is left out.
+            var obsAgrupados = obs.Where(x => x.Apuravel && (!anoLetivoMax.HasValue || x.AnoLetivo <= anoLetivoMax.Value))
+                .GroupBy(x => x.IdAluno).Select(x => x.OrderByDescending(z => z.AnoLetivo).First()).ToList();
 
             totais.TotalAlunos = idsAlunos.Count;
 
@@ -54,7 +56,7 @@
             return totais;
         }
 
-        public static List<OPSE_Totais_Escola> GetTotaisAnoLetivoPorEscola(int anoLetivo)
+        public static List<OPSE_Totais_Escola> GetTotaisAnoLetivoPorEscola(int anoLetivo, bool limitarAoAnoLetivo = false)
         {
             var totais = new List<OPSE_Totais_Escola>();
 
@@ -66,7 +68,7 @@
 
                 foreach (var turma in group)
                 {
-                    var totaisTurma = GetTotaisTurma(turma.PK_Turma);
+                    var totaisTurma = GetTotaisTurma(turma.PK_Turma, limitarAoAnoLetivo ? anoLetivo : (int?)null);
 
                     totaisEscola.Totais.Merge(totaisTurma);
                 }
